The viewer's page header always carries a document's subjects as one DC:subject tag, with the subject item captions and the free-text subject run together by commas. A caption that itself contains a comma can no longer be told apart from two subjects, so harvesters index the wrong terms. Page authors should be able to choose, per control, a separate DC:subject tag for each subject: items first, the free-text subject last and kept whole, surrounding spaces trimmed, blanks left out, and repeats differing only in case written once. Pages that do not ask for this must keep today's single tag.

The control gathers subjects into a StringBuilder. Each item's Caption is appended with ", " between captions, the free-text Subject goes on the end, and the whole text is handed to addHTMLMetaTag under the name DC:subject. Whatever the document holds, the header gets at most one subject tag, and the boundaries between subjects survive only as a comma and a space.

That separator is the root of the trouble, because nothing stops a caption from containing it. Take items "Taxes, local" and "Housing" with a free-text Subject of "housing". The present code writes a single tag reading "Taxes, local, Housing, housing". Anything splitting on commas finds four terms, one of which is a bare "local" that nobody assigned, and one of which is the same subject twice in different case.

Dublin Core elements are repeatable, and HTML allows several meta elements with the same name, so the natural way to keep subjects apart is one tag per subject. With that choice switched on, the same document gives two DC:subject tags, "Taxes, local" and "Housing". The comma in the first is then plainly part of the caption, and "housing" adds nothing because it matches an earlier subject.

I considered a different separator, such as a semicolon, since that would be the smallest change to the joining code. It only moves the problem: a caption may contain a semicolon as well, and every consumer would have to know which character a given site picked. Quoting or escaping commas is worse, because a meta tag's content has no agreed escape convention for lists. Separate tags need no convention at all.

Switching every page to separate tags is also tempting, but the joined form is what existing pages publish, and some harvesters or search setups probably read only the first DC:subject they meet. I therefore make it a boolean property, SeparateSubjects, that defaults to false. The control already has a designer attribute, so the property gets Category, DefaultValue and Description attributes to behave properly in a property grid and to stay out of markup when it is left alone.

A plain backing field is enough for the value. Storing it in view state would let a change made in code survive a postback, but a page sets this kind of option in markup or early in its own code, and both run again on every request. The field also keeps the option working when view state is turned off for the control.

Timing deserves a remark on the property. The tags are added to Parent.Page.Header and not to the control's own child collection, so once they are written, changing the property cannot take them back. I could have the setter force the children to be created again, but that would put a second set of tags in the header beside the first. Documenting that the value has to be set beforehand is the honest answer.

For the default path I want no risk of a changed result, so I leave the StringBuilder logic as it is and collect the same captions in a list alongside it. Rebuilding the joined text from the list looks tidier, but it has a trap: one item with an empty caption plus a Subject of "C" gives "C" today, because the comma depends on the builder having content, whereas joining all entries at once would give ", C". Keeping the builder avoids having to reproduce such details.

The two forms meet where the tag is written. If the option is off, addHTMLMetaTag receives subject.ToString() exactly as now. If it is on, the free-text Subject is added to the list as its last entry and the list goes to a new helper, addSeparateSubjectTags. The order is therefore the same in both forms, which matters if a consumer gives weight to the first terms.

The helper has to deal with blanks on its own. addHTMLMetaTag reads content.Length directly, so a null caption would throw there, while StringBuilder.Append quietly accepts null. It also tests only for length zero, so a caption of two spaces would become a meaningless tag. I check for null or empty, trim, and check the length again. With items "  " and "Water" and no free text, today's tag reads "  , Water"; with the option on, the header gets one tag, "Water".

Repeats are worth dropping only in the separate form. The free-text field probably exists for terms missing from the item list, yet an author can easily type one that is already picked, and two identical tags carry no more information than one. I compare with OrdinalIgnoreCase so the outcome does not depend on the server's culture, and the first spelling wins, which favours the item's caption over the typed text. A small loop over what has been written is sufficient, as a document is unlikely to have more than a handful of subjects.

I do not split the free-text Subject. An author may have typed "Water, drinking" meaning one subject or two, and the control cannot know which. Splitting on commas would bring back the very guess that this option is meant to remove, so the text becomes a single tag, trimmed at the ends and otherwise as typed.

Some comments have to follow the behaviour. The summary at the top of the file says that Subject joins the items with the free text, which will hold only for the default, and the comment above the builder needs to say what the list beside it is for. The only other support needed is the generic collections namespace for the list. The identifier, description and remaining fields have no part in this and keep their own calls.

A test should pin the default first: items A and B with Subject C and the option untouched give exactly one DC:subject tag, "A, B, C", and an empty caption followed by "C" still gives "C". With the option on, it should check that A, B and C arrive as three tags in that order, that "Taxes, local" stays in one piece, that null, empty and whitespace captions give nothing, and that "Housing" followed by " housing " gives a single "Housing". A document without any subjects should produce no DC:subject tag in either form.

@@ -3,10 +3,12 @@
  * meta tags named DC:title, DC:creator and so on. CreateChildControls reads each field from the
  * iterator's document and its DublinCoreMeta, skips empty ones, and passes the rest to
  * addHTMLMetaTag, which appends the tag to Parent.Page.Header. Subject joins the document's
- * subject items with an extra free-text subject, and the identifier falls back to the template's
- * short name or ID. Any exception is registered with the control before it is rethrown.
+ * subject items with an extra free-text subject in one tag, or writes a tag for each of them when
+ * SeparateSubjects is set. The identifier falls back to the template's short name or ID. Any
+ * exception is registered with the control before it is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Web;
@@ -28,6 +30,28 @@
 		{ }
 		public MetaControl(ViewerModel viewerModel) : base(viewerModel)
 		{ }
+
+		private bool separateSubjects = false;
+
+		/// <summary>
+		/// Chooses how the subjects of the document are written. When false, which is the default,
+		/// they share one DC:subject tag and are joined with ", ". When true, each subject item and
+		/// the free-text Subject get a DC:subject tag of their own, so a caption that contains a
+		/// comma can still be recognised as one subject.
+		/// </summary>
+		/// <remarks>
+		/// The value has to be set before the child controls are created. The tags are added to the
+		/// page header, so a later change does not alter the ones already written.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Writes one DC:subject meta tag for each subject instead of a single joined tag.")]
+		public bool SeparateSubjects
+		{
+			get { return separateSubjects; }
+			set { separateSubjects = value; }
+		}
+
 		/// <summary>
 		/// Skips content of length zero, and adds a newline literal before each meta element so
 		/// every tag starts on its own line in the rendered head.
@@ -43,6 +67,40 @@
 				Parent.Page.Header.Controls.Add(am);
 			}
 		}
+		/// <summary>
+		/// Writes one DC:subject tag for each subject, in the order given. White space around a
+		/// subject is trimmed and blank subjects are skipped. Subjects that differ only in case are
+		/// written once, with the spelling that came first.
+		/// </summary>
+		private void addSeparateSubjectTags(List<string> subjects)
+		{
+			List<string> written = new List<string>();
+			foreach (string subject in subjects)
+			{
+				// addHTMLMetaTag does not accept null, so missing captions are left out here.
+				if (String.IsNullOrEmpty(subject))
+					continue;
+
+				string content = subject.Trim();
+				if (content.Length > 0 && !containsSubject(written, content))
+				{
+					written.Add(content);
+					addHTMLMetaTag("DC:subject", content);
+				}
+			}
+		}
+		/// <summary>
+		/// Compares without regard to case or culture, so the result is the same on every server.
+		/// </summary>
+		private static bool containsSubject(List<string> subjects, string candidate)
+		{
+			foreach (string subject in subjects)
+			{
+				if (String.Equals(subject, candidate, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		protected override void CreateChildControls()		
 		{
 			try
@@ -62,8 +120,11 @@
 				}
 
 				// Captions of the subject items are joined with ", " and the free-text Subject is
-				// appended last; for items A and B and Subject C the tag reads "A, B, C".
+				// appended last; for items A and B and Subject C the joined tag reads "A, B, C".
 				StringBuilder subject = new StringBuilder();
+				// The same captions are kept apart in this list, which is used instead of the
+				// joined text when SeparateSubjects is set.
+				List<string> subjectList = new List<string>();
 				if (ViewerModel.ViewerContext.Iterator.Document.DublinCoreMeta.LosSubject != null && ViewerModel.ViewerContext.Iterator.Document.DublinCoreMeta.LosSubject.LosSubjectItems != null)
 				{
 					if (ViewerModel.ViewerContext.Iterator.Document.DublinCoreMeta.LosSubject.LosSubjectItems.Count > 0)
@@ -73,6 +134,7 @@
 						{
 							i++;
 							subject.Append(meh.Caption);
+							subjectList.Add(meh.Caption);
 							// The separator goes after every caption except the last, since i
 							// counts the captions already appended.
 							if ( i < ViewerModel.ViewerContext.Iterator.Document.DublinCoreMeta.LosSubject.LosSubjectItems.Count)
@@ -88,7 +150,17 @@
 						subject.Append(", ");
 					subject.Append	(ViewerModel.ViewerContext.Iterator.Document.DublinCoreMeta.Subject);
 				}
-				addHTMLMetaTag("DC:subject", subject.ToString());
+				if (SeparateSubjects)
+				{
+					// The free-text Subject comes last here too, and is not split at commas. A
+					// missing one is skipped together with the blank captions.
+					subjectList.Add(ViewerModel.ViewerContext.Iterator.Document.DublinCoreMeta.Subject);
+					addSeparateSubjectTags(subjectList);
+				}
+				else
+				{
+					addHTMLMetaTag("DC:subject", subject.ToString());
+				}
 
 
 				if (!String.IsNullOrEmpty(ViewerModel.ViewerContext.Iterator.Document.DublinCoreMeta.Description))
